The diagnostic print archive limits the size of a single job but not how many copies pile up. Every finished job leaves another file in the diagnostics directory and nothing ever takes one away, so a busy host that leaves diagnosis on slowly fills its disk. Whoever sets up the archive should be able to say how many copies to keep, with the oldest making room for new ones. Unrelated files in that directory must be left alone, trouble while clearing old copies must never disturb a session, and an archive set up without a limit must keep everything, as it does today.

The archive calls itself bounded, but the bound it describes covers one job only. MaximumBytes is 64 * 1024 * 1024, counted per job. When a job closes, the code creates the directory if needed, builds a path from a UTC stamp and the cleaned job name, and writes the bytes there. After that it logs the path, and that is the end of the save. Nothing in this sequence looks at what is already in the directory.

So the total is the number of jobs times their size, with no ceiling. A hundred jobs just under the cap come to about 6.25 GiB, and ordinary small jobs reach the same place more slowly. For an archive that is meant to be diagnostic and never gating, filling the host's disk is the wrong way to fail, because a full disk affects far more than the copies.

The natural unit for a limit is a count of copies. Someone diagnosing a print problem wants the last few jobs, and "keep the last fifty" is easy to reason about. A total byte budget would be tighter on disk, but one large job could push out many small recent ones, which is awkward for diagnosis. An age limit would not bound a busy day at all. With a count, the worst case is still known, since each copy is capped: fifty copies can never exceed fifty times 64 MiB.

The limit has to come from whoever constructs the archive. The tunnel code creates it with a directory, a connection id and a logger, so I add a fourth, optional constructor parameter, retainedCopies, that defaults to null. That call keeps compiling and keeps every copy, which is what it gets now. Hard-wiring a number would be simpler, but it would start deleting files on hosts where nobody asked for that, and those files may be evidence somebody is still holding on to.

Values below one make no sense here. Zero would delete each copy straight after writing it, while the log has just said that the copy was saved. I reject such a value in the constructor with an ArgumentOutOfRangeException. Only a caller that passes the new argument can ever meet it, and a wrong setting is better noticed at construction than through an archive that is mysteriously always empty.

For the order of age I rely on the file name and not on file system timestamps. The stamp is yyyyMMdd-HHmmss-fff, it has a fixed width, and it runs from year down to millisecond, so ordinal order of the names is order of time. It is taken from UtcNow, so a daylight saving change does not shuffle it. Creation times can change when files are copied or restored, whereas the name stays. The one weakness is a host clock set backwards: a new copy could then sort before older ones and be the first to go. I accept that for a diagnostic aid.

Deleting from a configured directory calls for care about what counts as ours. A name qualifies only if it starts with a stamp that really parses, has a hyphen right after it, and ends in .pdf. Safe adds that ending unless the name already has it in some casing, so the check ignores case too. The tunnel opens jobs with a null name, and the fallback used for those probably ends the same way, which is worth confirming. The format string moves into a constant, because the writer and the recogniser must agree on it, and two literals could drift apart unnoticed.

Take a limit of two and a directory holding 20250301-081500-120-a.pdf, 20250302-101010-000-b.pdf and notes.txt. A job named c closes on 3 March 2025 at 09:00:00.005 UTC. Under the present code the directory ends up with three copies plus the notes, and the next job makes it four. Under the new code 20250303-090000-005-c.pdf is written first, three copies are found, one is in excess, and the one from 1 March is deleted. The notes file is never a candidate. With no limit passed, the result is the same three copies as now.

Clearing happens after the write and after the log entry, never before. If the write fails, no older copy has been given up for nothing. The directory may briefly hold one copy more than the limit, which is harmless.

Failures need their own handling. The call sits inside the try that wraps the save, and letting an exception from the clean-up reach that catch would treat a copy that was written as one that was not. So listing the directory has its own catch, and so does each deletion. The per-file catch matters: if the oldest copy is open in a viewer and cannot be deleted, a single shared catch would stop at that same file on every save and the directory would grow again. Handled one by one, the locked file is logged, the rest go, and the next save tries it again.

Several sessions probably share one directory, since the connection id is not part of the path. The limit is therefore per directory and not per session, which is what protects the disk. Two sessions may clear at the same moment and choose the same old file. File.Delete does not throw when the file is already gone, so the loser of that race notices nothing. I see no need for a lock.

Tests should use a temporary directory and pin down a handful of things: that saving past the limit leaves exactly the newest copies, that notes.txt and a PDF without a stamp survive, that the three-argument constructor removes nothing, and that zero is rejected. On Windows, a test holding the oldest copy open should show that Close does not throw and that the other surplus copies still disappear. The type's remarks and the header also need to mention the new limit, because they describe what is bounded.

@@ -4,7 +4,8 @@
  * for a stream index, Append decodes chunks into it, and Close removes the entry and saves it
  * unless it was abandoned or is empty. Dispose releases buffers that were never closed, without
  * saving them. Once a job is abandoned by invalid base64, the size cap or an exception, its later
- * chunks are ignored. Decode and save failures are logged rather than thrown.
+ * chunks are ignored. Decode and save failures are logged rather than thrown. When a number of
+ * copies to retain is given, each save is followed by deleting the oldest copies beyond it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +19,8 @@
 /// <remarks>
 /// Bounded: a single job above the limit is dropped from the copy (the job
 /// itself is delivered regardless — the archive is diagnostic, never gating).
+/// The number of copies in the directory is bounded only when a retention
+/// limit is given; without one, every copy stays until someone removes it.
 /// </remarks>
 internal sealed class PrintJobArchive : IDisposable
 {
@@ -26,16 +29,36 @@
     /// </summary>
     private const int MaximumBytes = 64 * 1024 * 1024;
 
+    /// <summary>
+    /// Starts every file name. Its fixed width, from year to millisecond, makes ordinal name order
+    /// the same as age order.
+    /// </summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     private readonly string directory;
     private readonly string connectionId;
     private readonly ILogger logger;
     /// <summary>
+    /// How many copies the directory may hold after a save; null keeps all of them.
+    /// </summary>
+    private readonly int? retainedCopies;
+    /// <summary>
     /// Holds one entry per stream index, compared ordinally.
     /// </summary>
     private readonly Dictionary<string, Collecting> open = new(StringComparer.Ordinal);
 
-    public PrintJobArchive(string directory, string connectionId, ILogger logger)
-    {
+    /// <summary>
+    /// The retention limit counts all copies in the directory, including those of other sessions.
+    /// </summary>
+    public PrintJobArchive(string directory, string connectionId, ILogger logger, int? retainedCopies = null)
+    {
+        if (retainedCopies < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainedCopies), retainedCopies, "At least one copy must be retained.");
+        }
+
+        this.retainedCopies = retainedCopies;
         this.directory = directory;
         this.connectionId = connectionId;
         this.logger = logger;
@@ -117,7 +140,7 @@
             {
                 Directory.CreateDirectory(this.directory);
                 var stamp = DateTimeOffset.UtcNow
-                    .ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+                    .ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
 
                 var path = Path.Combine(this.directory, stamp + "-" + Safe(job.Name));
                 File.WriteAllBytes(path, job.Data.ToArray());
@@ -128,6 +151,11 @@
                     job.Data.Length,
                     job.Name ?? "(sem nome)",
                     path);
+
+                if (this.retainedCopies is { } retained)
+                {
+                    Prune(retained);
+                }
             }
             catch (Exception ex)
             {
@@ -172,6 +200,66 @@
     }
 
     /// <summary>
+    /// Deletes the oldest copies beyond the retained number. Failures are logged here, so they are
+    /// never mistaken for a failed save.
+    /// </summary>
+    private void Prune(int retained)
+    {
+        var copies = new List<string>();
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(this.directory))
+            {
+                if (IsCopy(Path.GetFileName(path)))
+                {
+                    copies.Add(path);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                ex,
+                "Session {ConnectionId}: could not list the diagnostic copies of earlier print jobs.",
+                this.connectionId);
+
+            return;
+        }
+
+        copies.Sort(StringComparer.Ordinal);
+        for (var index = 0; index < copies.Count - retained; index++)
+        {
+            // Each deletion is guarded on its own, so one locked file does not keep the others.
+            try
+            {
+                File.Delete(copies[index]);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(
+                    ex,
+                    "Session {ConnectionId}: could not delete the old diagnostic copy {Path}.",
+                    this.connectionId,
+                    copies[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recognises names this archive writes: a valid stamp, '-', and a name ending in ".pdf".
+    /// </summary>
+    private static bool IsCopy(string fileName) =>
+        fileName.Length > StampFormat.Length
+        && fileName[StampFormat.Length] == '-'
+        && fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+        && DateTime.TryParseExact(
+            fileName.Substring(0, StampFormat.Length),
+            StampFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out _);
+
+    /// <summary>
     /// Base64 travels as ASCII, so widening to chars is exact for the bytes
     /// the codec can have produced.
     /// </summary>
